The record-start error colours on the recording settings screen don't follow the state they report. With nothing changed, every refresh still announces new colours for most fields, so bindings and property-change handlers do work for no visible difference. The reverse also happens: if the start time or memory size is red and the start time is then disabled, or memory recording turned off, the field stays red for an error that no longer applies. Each field's colours should change, and be announced, only when its displayed state changes, and a red highlight should clear once its field is out of use. The colours themselves stay the same.

The colouring methods all answer the same question: is this field in error, and if not, what is its ordinary look? Each answers it with its own if/else ladder, and the ladders share two faults. They produce a new brush when nothing has changed, and two of them produce nothing at all when something has. Both faults are about the highlight not tracking its state, so I treat them as one piece of work.

The first fault comes from the non-error branches. A line such as `RecordModeTextColor = new SolidColorBrush(Constant.HilightTextColor)` builds an object on every call. The comment beside it already admits the consequence: `SetProperty` sees a new reference and raises `PropertyChanged` every time. Two brushes with the same colour are still two references, so the comparison that should suppress the notification never does.

Counting across the methods I touch, up to sixteen colour properties can be announced in the ordinary no-error state if each method runs once. The active and sampling-frequency methods account for most of them, because there both border and text are freshly built. The settings control pushes bound colours such as `MemoryActiveTextColor` and `MemorySamplingFreqBorderColor` to the screen one property at a time, so each announcement probably costs a real binding update.

The second fault is in `UpdateViewErrorRecordStartTimer` and `UpdateViewErrorMemSize`. Both wrap all their work in a check that the field is in use, `StartTimeEnabled` in one and `SettingKirokuMemoryIsActive` in the other. When the check fails, no colour is written. If the field was red at that moment, it stays red, although the error concerns a setting that is no longer used.

Take memory size as a worked example. Memory recording is active and `MemRecordSampleSize` is true, so `MemorySizeBorderColor` and `MemorySizeTextColor` both become `Constant.ErrorColor`. The user switches memory recording off. Under the present lines the next call skips the body and both stay red. Under the new lines the border goes to `Constant.UnForcusBorderColorBrush` and the text to a brush of `Constant.CommonTextColor`, the pair an active field without an error already gets.

For the other direction, take printer recording active with `PrinterRecordActive` false on two calls in a row. At present the second call assigns a new `HilightTextColor` border and a new `ToggleButtomCheckedTextColor` text, and both are announced. With the change, the second call finds brushes of exactly those colours already on the properties and hands the same references back. `SetProperty` sees equal references and stays silent.

To get this I want one small private method that takes the error flag, the brush currently shown and the ordinary colour. In error it returns `Constant.ErrorColor`. Otherwise it returns the current brush if its colour already matches, and a new one if not. On the first call the current brush may be null, which simply falls through to a new brush, so initial painting works as it does now.

The obvious alternative is a set of static brushes, one per colour. I prefer reusing what the property already holds. It needs no extra fields to keep in step with `Constant`, and it also copes with a brush of the right colour that some other code has assigned. The present code already constructs `SolidColorBrush` objects here, which has to happen on the UI thread, so reading `Color` from a bound brush asks for nothing new.

I also consider dropping the in-use checks from the start time and memory size methods and always writing the ordinary colours. That is riskier. Other code may give a disabled field its own look, and overwriting it on each pass would be a new defect. So when the field is out of use, I only replace a brush that is the error brush itself and leave any other brush as it is.

Border and text are tested separately in that case. The name `UnForcusBorderColorBrush` suggests that a border can also be repainted on focus, so a field could have a non-red border and still have red text. Checking each on its own clears exactly what the error path left behind. The test is by reference, which relies on `Constant.ErrorColor` being a shared brush, as the existing comment describes it; that is worth confirming in `Constant`.

The sampling-frequency conditions need care. The printer and SSD versions read `SettingKirokuPrinterSamplingFreq.Value` or `SettingKirokuSsdSamplingFreq.Value` only when the sampling-time flag is false and `RemortModuleUninserted` is true. If I passed the value into a helper as an argument, it would be read every time and could throw when no selection has been made yet. I therefore keep each expression whole, with the same short-circuiting and the same limit of 63, and merely store the result in a local.

Memory active is the one irregular case. Without an error, its border is the ready-made `Constant.DisableColor` brush when `MemoryRecordEnabled` is false, and a `HilightTextColor` brush otherwise. I keep that distinction as an explicit branch, and an error still wins over the disabled look. The text continues to depend only on the error and on `SettingKirokuMemoryIsActive`.

What could notice the difference is a handler that relied on being called for an unchanged colour. That would be an odd dependency, but the handlers that listen to this view model's property changes should be checked for one. The public method names and signatures stay as they are, and so do the colours chosen for each error and in-use state.

A test should pin down both directions. Call a colouring method twice with the same flags and expect `PropertyChanged` for its colours on the first call at most, then flip the flag and expect one announcement each for border and text. For start time and memory size, go red, take the field out of use and expect the ordinary colours. Then place some other brush on the unused field and expect it to survive the next call.

@@ -809,21 +809,47 @@
             UpdateViewErrorRecordMode();
         }
 
+        /// <summary>
+        /// Chooses the brush for one border or text color. In the error case this is the shared
+        /// Constant.ErrorColor brush, otherwise a brush of the given normal color.
+        /// </summary>
+        /// <remarks>
+        /// SetProperty compares brush references, so the current brush is returned when it already
+        /// has the normal color. PropertyChanged is then raised only when the color changes.
+        /// </remarks>
+        private static SolidColorBrush SelectHighlightBrush(bool hasError, Brush current, Color normalColor)
+        {
+            if (hasError)
+            {
+                return Constant.ErrorColor;
+            }
+
+            // current is null until the first pass has colored the field.
+            SolidColorBrush currentBrush = current as SolidColorBrush;
+            if (currentBrush != null && currentBrush.Color == normalColor)
+            {
+                return currentBrush;
+            }
+            return new SolidColorBrush(normalColor);
+        }
+
+        /// <summary>
+        /// True when the brush is the one that the error case puts on a field. It is used to clear
+        /// a highlight from a field that is no longer in use without touching any other color.
+        /// </summary>
+        private static bool IsErrorHighlight(Brush current)
+        {
+            return ReferenceEquals(current, Constant.ErrorColor);
+        }
+
         public void UpdateViewErrorRecordMode()
         {
-            if (RA3100.RA3100Status.RecordStartErrorStatsu.RecordMode)
-            {
-                // In the error case both border and text use the shared Constant.ErrorColor brush.
-                // In the normal case a new text brush is built on each call, so SetProperty sees a
-                // new reference and raises PropertyChanged every time.
-                RecordModeBorderColor = Constant.ErrorColor;
-                RecordModeTextColor = Constant.ErrorColor;
-            }
-            else
-            {
-                RecordModeBorderColor = Constant.UnForcusBorderColorBrush;
-                RecordModeTextColor = new SolidColorBrush(Constant.HilightTextColor);
-            }
+            bool hasError = RA3100.RA3100Status.RecordStartErrorStatsu.RecordMode;
+
+            // The unfocused border is a shared brush, so it can be assigned as it is. Colors
+            // without a shared brush go through SelectHighlightBrush.
+            RecordModeBorderColor = hasError ? Constant.ErrorColor : Constant.UnForcusBorderColorBrush;
+            RecordModeTextColor = SelectHighlightBrush(hasError, RecordModeTextColor, Constant.HilightTextColor);
         }
 
         public void UpdateViewErrorRecordTerm()
@@ -836,32 +862,31 @@
         {
             // This follows the same pattern as the other colorers, but the non-error text uses
             // CommonTextColor rather than HilightTextColor.
-            if (RA3100.RA3100Status.RecordStartErrorStatsu.RecordSampleCount)
-            {
-                SampleCountBorderColor = Constant.ErrorColor;
-                SampleCountTextColor = Constant.ErrorColor;
+            bool hasError = RA3100.RA3100Status.RecordStartErrorStatsu.RecordSampleCount;
+
+            SampleCountBorderColor = hasError ? Constant.ErrorColor : Constant.UnForcusBorderColorBrush;
+            SampleCountTextColor = SelectHighlightBrush(hasError, SampleCountTextColor, Constant.CommonTextColor);
+        }
+
+        public void UpdateViewErrorRecordStartTimer()
+        {
+            if (StartTimeEnabled)
+            {
+                bool hasError = RA3100.RA3100Status.RecordStartErrorStatsu.RecordStartTimer;
+
+                StartTimeBorderColor = hasError ? Constant.ErrorColor : Constant.UnForcusBorderColorBrush;
+                StartTimeTextColor = SelectHighlightBrush(hasError, StartTimeTextColor, Constant.HilightTextColor);
             }
             else
             {
-                SampleCountBorderColor = Constant.UnForcusBorderColorBrush;
-                SampleCountTextColor = new SolidColorBrush(Constant.CommonTextColor);
-            }
-        }
-
-        public void UpdateViewErrorRecordStartTimer()
-        {
-            // When the start time is disabled, the colors are not touched and keep whatever values
-            // they had before.
-            if (StartTimeEnabled)
-            {
-                if (RA3100.RA3100Status.RecordStartErrorStatsu.RecordStartTimer)
-                {
-                    StartTimeBorderColor = Constant.ErrorColor;
-                    StartTimeTextColor = Constant.ErrorColor;
-                }
-                else
+                // When the start time is disabled, only a leftover error highlight is cleared. Any
+                // other color keeps the value it had before.
+                if (IsErrorHighlight(StartTimeBorderColor))
                 {
                     StartTimeBorderColor = Constant.UnForcusBorderColorBrush;
+                }
+                if (IsErrorHighlight(StartTimeTextColor))
+                {
                     StartTimeTextColor = new SolidColorBrush(Constant.HilightTextColor);
                 }
             }
@@ -880,25 +905,15 @@
 
         public void UpdateViewErrorPrinterActive()
         {
-            if (RA3100.RA3100Status.RecordStartErrorStatsu.PrinterRecordActive)
-            {
-                PrinterActiveBorderColor = Constant.ErrorColor;
-                PrinterActiveTextColor = Constant.ErrorColor;
-            }
-            else
-            {
-                PrinterActiveBorderColor = new SolidColorBrush(Constant.HilightTextColor);
-                // Without an error, the text color shows the toggle state: the checked text color
-                // when printer recording is active, and HilightTextColor otherwise.
-                if (SettingKirokuPrinterIsActive)
-                {
-                    PrinterActiveTextColor = new SolidColorBrush(Constant.ToggleButtomCheckedTextColor);
-                }
-                else
-                {
-                    PrinterActiveTextColor = new SolidColorBrush(Constant.HilightTextColor);
-                }
-            }
+            bool hasError = RA3100.RA3100Status.RecordStartErrorStatsu.PrinterRecordActive;
+
+            PrinterActiveBorderColor = SelectHighlightBrush(hasError, PrinterActiveBorderColor, Constant.HilightTextColor);
+            // Without an error, the text color shows the toggle state: the checked text color
+            // when printer recording is active, and HilightTextColor otherwise.
+            PrinterActiveTextColor = SelectHighlightBrush(
+                hasError,
+                PrinterActiveTextColor,
+                SettingKirokuPrinterIsActive ? Constant.ToggleButtomCheckedTextColor : Constant.HilightTextColor);
         }
 
         public void UpdateViewErrorPrinterSamplingFreq()
@@ -907,145 +922,109 @@
             // remote module is reported uninserted and the selected sampling value's integer is 63
             // or more. SettingKirokuPrinterSamplingFreq must already be set, which
             // UpdateViewPrinterSamplingFreq does earlier in the pass.
-            if (RA3100.RA3100Status.RecordStartErrorStatsu.PrinterRecordSamplingTime
+            bool hasError = RA3100.RA3100Status.RecordStartErrorStatsu.PrinterRecordSamplingTime
                 || ((RA3100.RA3100Status.RecordStartErrorStatsu.RemortModuleUninserted)
-                    && ((int)SettingKirokuPrinterSamplingFreq.Value >= 63)))
-            {
-                PrinterSamplingFreqBorderColor = Constant.ErrorColor;
-                PrinterSamplingFreqTextColor = Constant.ErrorColor;
-            }
-            else
-            {
-                // The non-error border depends on the enabled flag from
-                // UpdateViewSamplingFreqIsEnabled, while the text color is the same either way.
-                if (PrinterSamplingFreqIsEnabled)
-                {
-                    PrinterSamplingFreqBorderColor = new SolidColorBrush(Constant.UnCheckedColor);
-                }
-                else
-                {
-                    PrinterSamplingFreqBorderColor = new SolidColorBrush(Constant.DisabledColor);
-                }
-                PrinterSamplingFreqTextColor = new SolidColorBrush(Constant.UnCheckedForegroundColor);
-            }
+                    && ((int)SettingKirokuPrinterSamplingFreq.Value >= 63));
+
+            // The non-error border depends on the enabled flag from
+            // UpdateViewSamplingFreqIsEnabled, while the text color is the same either way.
+            PrinterSamplingFreqBorderColor = SelectHighlightBrush(
+                hasError,
+                PrinterSamplingFreqBorderColor,
+                PrinterSamplingFreqIsEnabled ? Constant.UnCheckedColor : Constant.DisabledColor);
+            PrinterSamplingFreqTextColor = SelectHighlightBrush(
+                hasError,
+                PrinterSamplingFreqTextColor,
+                Constant.UnCheckedForegroundColor);
         }
 
         public void UpdateViewErrorSSDActive()
         {
-            if (RA3100.RA3100Status.RecordStartErrorStatsu.SSDRecordActive)
-            {
-                SSDActiveBorderColor = Constant.ErrorColor;
-                SSDActiveTextColor = Constant.ErrorColor;
-            }
-            else
-            {
-                SSDActiveBorderColor = new SolidColorBrush(Constant.HilightTextColor);
-                // Same toggle rule as the printer: the checked text color when SSD recording is
-                // active, and HilightTextColor otherwise.
-                if (SettingKirokuSsdIsActive)
-                {
-                    SSDActiveTextColor = new SolidColorBrush(Constant.ToggleButtomCheckedTextColor);
-                }
-                else
-                {
-                    SSDActiveTextColor = new SolidColorBrush(Constant.HilightTextColor);
-                }
-            }
+            bool hasError = RA3100.RA3100Status.RecordStartErrorStatsu.SSDRecordActive;
+
+            SSDActiveBorderColor = SelectHighlightBrush(hasError, SSDActiveBorderColor, Constant.HilightTextColor);
+            // Same toggle rule as the printer: the checked text color when SSD recording is
+            // active, and HilightTextColor otherwise.
+            SSDActiveTextColor = SelectHighlightBrush(
+                hasError,
+                SSDActiveTextColor,
+                SettingKirokuSsdIsActive ? Constant.ToggleButtomCheckedTextColor : Constant.HilightTextColor);
         }
 
         public void UpdateViewErrorSSDSamplingFreq()
         {
             // Same two conditions as the printer check: the SSD sampling-time flag, or an
             // uninserted remote module with an SSD sampling value of 63 or more.
-            if (RA3100.RA3100Status.RecordStartErrorStatsu.SSDRecordSamplingTime
+            bool hasError = RA3100.RA3100Status.RecordStartErrorStatsu.SSDRecordSamplingTime
                 || ((RA3100.RA3100Status.RecordStartErrorStatsu.RemortModuleUninserted)
-                    && ((int)SettingKirokuSsdSamplingFreq.Value >= 63)))
-            {
-                SSDSamplingFreqBorderColor = Constant.ErrorColor;
-                SSDSamplingFreqTextColor = Constant.ErrorColor;
+                    && ((int)SettingKirokuSsdSamplingFreq.Value >= 63));
+
+            SSDSamplingFreqBorderColor = SelectHighlightBrush(
+                hasError,
+                SSDSamplingFreqBorderColor,
+                SSDSamplingFreqIsEnabled ? Constant.UnCheckedColor : Constant.DisabledColor);
+            SSDSamplingFreqTextColor = SelectHighlightBrush(
+                hasError,
+                SSDSamplingFreqTextColor,
+                Constant.UnCheckedForegroundColor);
+        }
+
+        public void UpdateViewErrorMemoryActive()
+        {
+            bool hasError = RA3100.RA3100Status.RecordStartErrorStatsu.MemRecordActive;
+
+            // Unlike the printer and SSD checks, the non-error memory border also depends on
+            // MemoryRecordEnabled. It uses the shared Constant.DisableColor brush when
+            // recording to memory is disabled.
+            if (!hasError && !MemoryRecordEnabled)
+            {
+                MemoryActiveBorderColor = Constant.DisableColor;
             }
             else
             {
-                if (SSDSamplingFreqIsEnabled)
-                {
-                    SSDSamplingFreqBorderColor = new SolidColorBrush(Constant.UnCheckedColor);
-                }
-                else
-                {
-                    SSDSamplingFreqBorderColor = new SolidColorBrush(Constant.DisabledColor);
-                }
-                SSDSamplingFreqTextColor = new SolidColorBrush(Constant.UnCheckedForegroundColor);
-            }
-        }
-
-        public void UpdateViewErrorMemoryActive()
-        {
-            if (RA3100.RA3100Status.RecordStartErrorStatsu.MemRecordActive)
-            {
-                MemoryActiveBorderColor = Constant.ErrorColor;
-                MemoryActiveTextColor = Constant.ErrorColor;
-            }
-            else
-            {
-                // Unlike the printer and SSD checks, the non-error memory border also depends on
-                // MemoryRecordEnabled. It uses the shared Constant.DisableColor brush when
-                // recording to memory is disabled.
-                if (MemoryRecordEnabled)
-                {
-                    MemoryActiveBorderColor = new SolidColorBrush(Constant.HilightTextColor);
-                }
-                else
-                {
-                    MemoryActiveBorderColor = Constant.DisableColor;
-                }
-                if (SettingKirokuMemoryIsActive)
-                {
-                    MemoryActiveTextColor = new SolidColorBrush(Constant.ToggleButtomCheckedTextColor);
-                }
-                else
-                {
-                    MemoryActiveTextColor = new SolidColorBrush(Constant.HilightTextColor);
-                }
-            }
+                MemoryActiveBorderColor = SelectHighlightBrush(hasError, MemoryActiveBorderColor, Constant.HilightTextColor);
+            }
+            MemoryActiveTextColor = SelectHighlightBrush(
+                hasError,
+                MemoryActiveTextColor,
+                SettingKirokuMemoryIsActive ? Constant.ToggleButtomCheckedTextColor : Constant.HilightTextColor);
         }
 
         public void UpdateViewErrorMemorySamplingFreq()
         {
             // Only the device's MemRecordSamplingTime flag is checked here. There is no
             // remote-module condition as in the printer and SSD checks.
-            if (RA3100.RA3100Status.RecordStartErrorStatsu.MemRecordSamplingTime)
-            {
-                MemorySamplingFreqBorderColor = Constant.ErrorColor;
-                MemorySamplingFreqTextColor = Constant.ErrorColor;
+            bool hasError = RA3100.RA3100Status.RecordStartErrorStatsu.MemRecordSamplingTime;
+
+            MemorySamplingFreqBorderColor = SelectHighlightBrush(
+                hasError,
+                MemorySamplingFreqBorderColor,
+                MemorySamplingFreqIsEnabled ? Constant.UnCheckedColor : Constant.DisabledColor);
+            MemorySamplingFreqTextColor = SelectHighlightBrush(
+                hasError,
+                MemorySamplingFreqTextColor,
+                Constant.UnCheckedForegroundColor);
+        }
+
+        public void UpdateViewErrorMemSize()
+        {
+            if (SettingKirokuMemoryIsActive)
+            {
+                bool hasError = RA3100.RA3100Status.RecordStartErrorStatsu.MemRecordSampleSize;
+
+                MemorySizeBorderColor = hasError ? Constant.ErrorColor : Constant.UnForcusBorderColorBrush;
+                MemorySizeTextColor = SelectHighlightBrush(hasError, MemorySizeTextColor, Constant.CommonTextColor);
             }
             else
             {
-                if (MemorySamplingFreqIsEnabled)
-                {
-                    MemorySamplingFreqBorderColor = new SolidColorBrush(Constant.UnCheckedColor);
-                }
-                else
-                {
-                    MemorySamplingFreqBorderColor = new SolidColorBrush(Constant.DisabledColor);
-                }
-                MemorySamplingFreqTextColor = new SolidColorBrush(Constant.UnCheckedForegroundColor);
-            }
-        }
-
-        public void UpdateViewErrorMemSize()
-        {
-            // When memory recording is inactive, the size colors keep their previous values and
-            // are not reset.
-            if (SettingKirokuMemoryIsActive)
-            {
-                if (RA3100.RA3100Status.RecordStartErrorStatsu.MemRecordSampleSize)
-                {
-                    MemorySizeBorderColor = Constant.ErrorColor;
-                    MemorySizeTextColor = Constant.ErrorColor;
-                }
-                else
+                // When memory recording is inactive, only a leftover error highlight is cleared.
+                // Any other color keeps its previous value.
+                if (IsErrorHighlight(MemorySizeBorderColor))
                 {
                     MemorySizeBorderColor = Constant.UnForcusBorderColorBrush;
+                }
+                if (IsErrorHighlight(MemorySizeTextColor))
+                {
                     MemorySizeTextColor = new SolidColorBrush(Constant.CommonTextColor);
                 }
             }
